When the caller cancels a send while the connection or the login to the PEC server is in progress, the cancellation is treated as a connection or authentication failure. The user may be asked whether to retry, or what to do about the server certificate, for an operation that has already been abandoned, and the caller can receive an SMTP error in place of a cancellation. Cancelling at any step, including while the retry question is open, should end the send as a cancellation without any further question. Failures without a cancellation must behave as they do today.

The retry handler in SendAsync already means to leave cancellation alone: its filter excludes OperationCanceledException and silent AlveroSmtpConnectException. That only works if a cancellation arrives there in its own type. ConnectAsync and AuthenticateAsync both end in a catch for every Exception, and both wrap whatever they get. So the filter is right for the send itself, but the two steps before it disguise the very exception it looks for.

Take a token cancelled while smtp.ConnectAsync waits for the server, with an OperationCanceledException as the result. Today the outer catch of ConnectAsync wraps it in an AlveroSmtpConnectException whose Silent is false, because the cause is not an SslHandshakeException. The filter in SendAsync lets that through, and dialog options titled "Connessione SMTP/S non riuscita" go to ShowDialogAsync with a token that is already cancelled. Whether the dialog appears or throws depends on the window, which I would rather not rely on. With the new filters the same exception leaves ConnectAsync untouched, skips both handlers in the loop and goes on as a cancellation.

The login has the same flaw. If AuthenticateAsync on the client is interrupted, the result becomes an AlveroSmtpAuthException, which the retry filter does not exclude at all. The user then faces a retry question about credentials that may be perfectly good. The same condition on that catch settles it.

The handshake needs separate care. A cancellation in the middle of a TLS negotiation can probably surface as an SslHandshakeException, since the library tends to report whatever breaks the negotiation that way. The inner catch would then open the certificate question, although nothing says the certificate is at fault. I therefore make that catch apply only while the token is not cancelled. This accepts nothing new: the connection attempt still fails, and only the question is skipped.

The obvious smaller fix is to exclude OperationCanceledException by type in the two wrapping catches. I prefer to test the token. An OperationCanceledException can also come from inside a library, for example from an internal time limit, without the caller having asked for anything. Today that is wrapped and offers a retry, which is the sensible outcome, and it should stay so. Conversely, a socket closed by a cancellation can raise an ordinary IOException, which a test on the type would miss. The token answers the question that matters, namely whether the caller still wants the send.

Once the wrapping stops, a step can hand SendAsync a plain IOException or SslHandshakeException although the caller has cancelled. Those must not leave as they are, or the caller would still have to guess. I put one handler ahead of the retry handler that turns any such failure into an OperationCanceledException carrying the caller's token, with the failure as its inner exception. Doing it there instead of in each step also covers the send, and the short window in which the token is cancelled just after a step has wrapped its error. A genuine OperationCanceledException is not rebuilt, so it keeps its own stack trace.

The open retry question is the remaining gap. Suppose the login fails because of a wrong password, the dialog is shown, and the caller cancels while it is open. If ShowDialogAsync throws, a cancellation already leaves. If it simply returns with some result other than Retry, the present else branch rethrows the authentication error. A check of the token between the two branches makes that case a cancellation as well, still with the authentication error inside. If Retry comes back at the same moment, the loop starts again with the cancelled token, which is passed to every step.

Without a cancellation nothing moves. A wrong password with a live token still satisfies the condition in AuthenticateAsync, is wrapped in AlveroSmtpAuthException and offers the retry with the title "Autenticazione SMTP/S non riuscita". A handshake failure still asks about the certificate, and a refusal is still wrapped with Silent set to true, so no second question follows.

The visible difference is for whoever awaits the send. AlveroSdiService passes its token to SendAsync and converts the result with AsTask, so a cancellation during connection or login now gives it a cancelled task where it could have had a faulted one. That is what its token promises. The summary of ConnectAsync says that every failure is wrapped, which stops being true, so it has to state the exception; the comment on the retry filter needs the same care.

Tests should pin down cancellation during the connection, the handshake and the login, each expecting an OperationCanceledException and no dialog. One more should cancel while the retry dialog is open and have it return a result other than Retry, checking that the inner exception is the original failure. The counterpart is an OperationCanceledException raised by the connection with a live token: it must still be wrapped and still offer the retry. An ordinary login failure should do the same.

@@ -158,18 +158,31 @@
           }
           break;
         }
+        catch (Exception ex) when (ex is not OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+          // The caller has already given up on the send, so whatever the interrupted step threw is
+          // surfaced as a cancellation and no dialog is shown. A genuine OperationCanceledException
+          // skips both handlers and keeps its own stack trace.
+          throw ToCancellation(ex, cancellationToken);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException and not AlveroSmtpConnectException { Silent: true })
         {
           // The catch filter skips cancellation and silent connection exceptions, such as a
           // certificate the user already declined, so no second prompt appears. If
           // ToAlveroDialogOptions yields null, or the user picks anything other than Retry, the
-          // exception is rethrown.
+          // exception is rethrown, unless the caller cancelled while the dialog was open.
           AlveroDialogOptions? options = ex.ToAlveroDialogOptions(new AlveroExceptionData() { AllowRetry = true });
           if (options is not null
             && (await progress.ShowDialogAsync(options, cancellationToken)).Result is AlveroDialogResult.Retry)
           {
             // Restarts the loop with the same client and the same built message.
             continue;
+          }
+          else if (cancellationToken.IsCancellationRequested)
+          {
+            // The dialog may have been closed by the cancellation rather than by the user, so its
+            // result is not taken as an answer.
+            throw ToCancellation(ex, cancellationToken);
           }
           else
           {
@@ -198,8 +211,18 @@
   }
 
   /// <summary>
+  /// Builds the exception that leaves SendAsync when a step fails after the caller has cancelled.
+  /// The failure itself is kept as the inner exception.
+  /// </summary>
+  private static OperationCanceledException ToCancellation(Exception failure, CancellationToken cancellationToken)
+  {
+    return new OperationCanceledException("Invio allo SdI annullato.", failure, cancellationToken);
+  }
+
+  /// <summary>
   /// Connects once with SecureSocketOptions.Auto and rejects the session unless TLS or STARTTLS is
-  /// active; every failure is wrapped in AlveroSmtpConnectException.
+  /// active; every failure is wrapped in AlveroSmtpConnectException, except when the caller has
+  /// cancelled: the exception then passes through unchanged and SendAsync reports a cancellation.
   /// </summary>
   private async ValueTask ConnectAsync(SmtpClient smtp, IAlveroProgressWindow progressWindow, CancellationToken cancellationToken)
   {
@@ -230,7 +253,9 @@
           }
           return;
         }
-        catch (SslHandshakeException ex)
+        // A handshake interrupted by the caller says nothing about the certificate, so the
+        // certificate dialog is reserved for attempts that have not been cancelled.
+        catch (SslHandshakeException ex) when (!cancellationToken.IsCancellationRequested)
         {
           // TlsRetryDialogAsync reads this entry and shows the host in the dialog text.
           if (host is not null)
@@ -252,7 +277,9 @@
         }
       }
     }
-    catch (Exception ex)
+    // The filter looks at the token and not at the exception type: an OperationCanceledException
+    // that the caller did not ask for, such as an internal timeout, is still a connection failure.
+    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
     {
       // The dialog content is the inner exception's message when one exists.
       AlveroExceptionData alveroExceptionInfo = new AlveroExceptionData()
@@ -284,7 +311,8 @@
     {
       await smtp.AuthenticateAsync(sdiParameters.SmtpsUser, password, cancellationToken);
     }
-    catch (Exception ex)
+    // As in ConnectAsync, a failure that follows the caller's cancellation is not wrapped.
+    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
     {
       // Same dialog pattern as the connection wrapper, with an authentication-specific title.
       AlveroExceptionData alveroExceptionInfo = new AlveroExceptionData()
